When a fee configuration action fails or quietly makes a poor choice, nothing records why. The check helpers throw a bare "指向无效对象！" without saying which tree list is missing or whether the view itself is absent. A focused node whose Tag is not a fee item fails with an unexplained cast error. `第章` sequence suffixes that do not parse are silently counted as 0. The insertion-position lookup can give back nothing usable without a trace. Each of these cases should leave a diagnostic trace, and what callers see should stay exactly the same.

This class is the shared base for actions on the fee configuration view. The import-from-cloud-template and export-to-cloud actions both derive from it, so its helpers run on every such action. Several of those helpers either fail or fall back to a default without leaving any evidence of why.

`CheckZhfyTreeList` and `CheckZhdjTreeList` throw `new ArgumentNullException("指向无效对象！")`. The single-argument constructor treats that text as a parameter name, so the resulting message does not say which list was missing. It also does not say whether the cause was a null `View` or a view that has no operating tree list. Both checks throw identical exceptions, so only the method name in a stack trace tells them apart. I will not change the exception type or text, because a caller may depend on them. Instead I will write a `Trace.TraceError` just before each throw. It names the concrete action type via `GetType().Name`, names the list, and says whether `View` was null. The existing comment about a missing view ending here stays true.

`SelectFyItem` casts `SelectFyItemNode.Tag` straight to `FyItem`. If some node carries a different object, the result is an `InvalidCastException` with no hint about what the Tag actually held. I will read the Tag once into a local and trace the actual type when it is not an `FyItem`, then perform the same cast. Behaviour stays identical: a string Tag such as "abc" still throws, but a trace line naming `System.String` comes first. A null Tag still makes the cast yield null. It is traced too, because the existing comment says every node is expected to carry an item.

In `SetFyItemBl` the result of `int.TryParse` is ignored. A BL of "第章3" parses to 3. A BL of "第章x2" passes the prefix test because its length is greater than 2 and `Remove(2)` gives "第章". The suffix "x2" then fails to parse and `value` stays 0, so it adds nothing to the maximum. That is intended, but it is invisible, and it is exactly how duplicate sequence numbers would slip in unnoticed. I will keep the 0 fallback and emit a warning carrying the item's `BH` and the raw `BL`. Values that lack the prefix stay silent, because they are not malformed sequence numbers.

`GetSelectFyItem` returns false when `View.Zhdj` is null, and that currently says nothing. Worse, when an item is focused it sets `list` from `OwnerAs<FyList>()` and returns true even when that yields null. A caller that trusts the true result would then fail later, far from the cause. I will trace both situations and leave the return values untouched: false for the missing table, true with a possibly null list otherwise. Turning the second case into a false return would be a behavioural change the task does not ask for.

I choose `System.Diagnostics.Trace` over a framework logger. It is in the standard library, needs only one new `using`, and I cannot be sure of the shape of any logging API the framework offers. `Debug` would vanish in release builds, and release builds are where these diagnostics are wanted. I considered sharper exception messages, but that would alter texts callers see, so tracing alongside the existing exceptions is the safer path.

On edge cases: `Trace.TraceError` and `Trace.TraceWarning` take format arguments, so a null `BH` just renders empty. The type name in `SelectFyItem` is computed only when the Tag is unexpected, so the normal path costs one type test. `GetParentFyItem` returning false with no selection is an ordinary state, not a fault, so I leave it quiet. The null dereference of `View` at the top of `GetSelectFyItem` is a separate guard concern and stays as it is.

A test should attach a trace listener and pin down the following. With no view, both check methods still throw `ArgumentNullException` and record one error each. A tree holding "第章3" and "第章x2" still yields "第章4" for the new item and records exactly one warning that mentions "第章x2". A node tagged with a non-`FyItem` still throws `InvalidCastException` after a trace naming the Tag's type. The normal paths, with valid items and a focused item inside an `FyList`, produce no trace output at all.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using RaldaZa.Framework.Core;
 using RaldaZa.UIControl;
 using RaldaZa.QD2013.Model;
@@ -64,6 +65,10 @@
             // also ends here, because the property is then null.
             if (this.ZhfyTreeList == null)
             {
+                // 记录是哪个动作、哪个列表缺失，以及视图本身是否为空
+                Trace.TraceError("{0}: ZhfyTreeList 不可用（View {1}）。",
+                    this.GetType().Name,
+                    this.View == null ? "为空" : "未提供 OperatingTreeListForFlTable");
                 throw new ArgumentNullException("指向无效对象！");
             }
         }
@@ -75,6 +80,9 @@
         {
             if (this.ZhdjTreeList == null)
             {
+                Trace.TraceError("{0}: ZhdjTreeList 不可用（View {1}）。",
+                    this.GetType().Name,
+                    this.View == null ? "为空" : "未提供 OperatingTreeListForZhdj");
                 throw new ArgumentNullException("指向无效对象！");
             }
         }
@@ -184,7 +192,16 @@
                 {
                     return null;
                 }
-                return (FyItem)this.SelectFyItemNode.Tag;
+
+                object tag = this.SelectFyItemNode.Tag;
+                if (!(tag is FyItem))
+                {
+                    // 转换仍按原样进行，这里只记录实际的 Tag 类型以便排查
+                    Trace.TraceError("{0}: 焦点节点的 Tag 不是 FyItem（实际为 {1}）。",
+                        this.GetType().Name,
+                        tag == null ? "null" : tag.GetType().FullName);
+                }
+                return (FyItem)tag;
             }
         }
 
@@ -227,7 +244,11 @@
                 // is a suffix to parse.
                 if (p.BL.Length > 2 && p.BL.Remove(2) == "第章")
                 {
-                    int.TryParse(p.BL.Substring(2, p.BL.Length - 2), out value);
+                    if (!int.TryParse(p.BL.Substring(2, p.BL.Length - 2), out value))
+                    {
+                        // 后缀无法解析时仍按 0 计，但留下记录以便排查重复的序号
+                        Trace.TraceWarning("SetFyItemBl: 费用项 {0} 的 BL \"{1}\" 后缀无法解析，按 0 处理。", p.BH, p.BL);
+                    }
                 }
 
                 maxBL = maxBL > value ? maxBL : value;
@@ -297,6 +318,7 @@
 
             if (this.View.Zhdj == null)
             {
+                Trace.TraceWarning("{0}: 视图未加载 Zhdj，无法确定插入位置。", this.GetType().Name);
                 return false;
             }
 
@@ -309,6 +331,13 @@
             // With a focused item, list becomes the list that owns it, so a new item is placed
             // beside the selection as its sibling.
             list = this.SelectFyItem.OwnerAs<FyList>();
+
+            if (list == null)
+            {
+                // 仍返回 true，但记录所选费用项没有所属 FyList 的情况
+                Trace.TraceWarning("{0}: 选中的费用项 {1} 没有所属的 FyList。",
+                    this.GetType().Name, this.SelectFyItem.BH);
+            }
 
             node = this.SelectFyItemNode;
 
